The popup action opens its popup at the end of the entry frame, even if the state has already been left by then. With closeOnExit set, that popup appears after the exit that should have closed it and stays open. An early exit can also ask for a popup from a previous visit to be closed again.

Tie each opening to the visit that requested it. With closeOnExit, leaving early should mean nothing opens, quest panel included, and leaving should close only what that visit opened. Without closeOnExit the popup must still open, but a late opening must not finish the action.

The action does its work in two steps that know nothing of each other. OnEnter starts the OpenPopup coroutine, which waits on WaitForEndOfFrame before it opens anything, and OnExit passes _popup to ClosePopup when closeOnExit is set. That is sound only if the end of the frame always comes before the exit. Nothing in the action guarantees that: another action in the same state, or a global transition, can move the state machine on during the entry frame, and the coroutine has no check after its wait.

Take controllerType CoreLoop with closeOnExit true, on a first visit that is left in its entry frame. Under the present lines OnExit runs while _popup is still null, so ClosePopup receives null. At the end of the frame the coroutine opens the core loop popup anyway, stores it in _popup and calls Finish. The exit that should have closed it has already happened, so it stays up until the player, some other code or the early exit of a later visit removes it. This is exactly the case closeOnExit is meant to prevent.

The stored reference has a second problem: nothing ever clears it. Suppose the first visit runs normally, opens popup A and closes it on exit. A second visit is then left in its entry frame. OnExit finds A still in _popup and asks for it to be closed again, although the second visit has opened nothing. Whether that is harmless depends on how UIManager treats a popup it has already closed, which I would rather not rely on.

Leaving and re-entering within one frame combines the two. Today both coroutines wake at the end of the frame, two core loop popups open, and _popup holds only the one assigned last. The next exit closes that one and leaves the other behind. The first coroutine also calls Finish while the second visit's popup is probably still pending, so the newer visit can be marked finished by work that belongs to the older one.

The remedy is to give each opening an identity. I keep a counter, _visit, that goes up in OnEnter and again in OnExit, and I pass the value from OnEnter into the coroutine. After the wait, an equal value means the same visit is still running, and any other value means the state has been left, whether or not it has been entered again. A plain flag for being inside the state would not be enough, because it would read true again after a same-frame re-entry and let the stale opening through.

With the counter starting at 0, the first example becomes: OnEnter raises it to 1 and hands 1 to the coroutine, OnExit raises it to 2, and at the end of the frame 1 differs from 2. Since closeOnExit is true, nothing opens. In the re-entry example the two openings carry 1 and 3, the counter stands at 3, so only the second opens, and the next exit closes it. An undisturbed visit carries 1 and finds 1, opens its popup and finishes as it does now.

I considered keeping the coroutine handle and stopping it in OnExit. That suits closeOnExit, but it is wrong for the other setting. With closeOnExit false the popup is allowed to outlive the state, and today an early exit still lets it open. State machines may well rely on this, for example by opening a popup and moving straight on, so that opening has to go ahead. Only the call to Finish is dropped for a late opening, because it could land on a newer visit. Since opening is now reached from two branches, the switch moves into its own method, ShowPopup, and the coroutine is left with nothing but the question of timing.

The quest panel needs a separate thought. It is queued through AddCommand and never stored in _popup, so closeOnExit cannot take it down once it is queued. What the action can do is not queue it when the state has already been left and closeOnExit is set, and that follows from the same check. After a normal visit OnExit now has nothing to close for this kind, so it no longer calls ClosePopup with null. The comment on that case should say so.

In OnExit I clear _popup after the optional close, and OnEnter clears it too, because a late opening with closeOnExit false still writes to the field after the exit. The test for something to close is by reference rather than with the ordinary operator. If PopupController is a Unity object, which is probable, the ordinary comparison treats a destroyed popup as null, and UIManager would stop receiving a close request it gets today. It may do bookkeeping there, so I leave that decision to it.

Tests should pin down an exit before the end of the frame under both closeOnExit settings: no popup and no quest command when it is true, and one popup but no finish when it is false. A same-frame re-entry with closeOnExit true should give exactly one popup, closed by the following exit. A normal visit followed by an early exit should produce a single ClosePopup call in total, and a plain visit should still open, finish and close as before.

@@ -2,6 +2,10 @@
  * Opens one of several popups chosen by controllerType at the end of the entry frame, initialises
  * it with the data that kind needs and finishes at once. The popup is kept in _popup so OnExit can
  * close it when closeOnExit is set.
+ *
+ * Each opening belongs to the visit of the state that asked for it. If the state is left before the
+ * end of the entry frame, closeOnExit decides what happens: when set, nothing opens any more; when
+ * not set, the popup still opens, but the action is not finished by it.
  */
 using HutongGames.PlayMaker;
 using EvtaTix.Constants;
@@ -22,17 +26,47 @@
 
         private PopupController _popup;
 
+        // Goes up on every entry and every exit, so a deferred opening can tell whether the visit
+        // that asked for it is still running.
+        private int _visit;
+
         public override void OnEnter()
         {
-            base.StartCoroutine(OpenPopup());
+            // Whatever an earlier visit opened is not for this visit to close.
+            _popup = null;
+            _visit++;
+            base.StartCoroutine(OpenPopup(_visit));
         }
 
-        private IEnumerator OpenPopup()
+        private IEnumerator OpenPopup(int visit)
         {
             // Deferring to the end of the frame means the popup opens only after this frame has
             // rendered.
             yield return new WaitForEndOfFrame();
 
+            if (visit != _visit)
+            {
+                // The state was left while the opening was pending. A popup that should close with
+                // the state must not appear any more; one that may outlive the state still opens.
+                if (!closeOnExit)
+                {
+                    ShowPopup();
+                }
+
+                // No Finish here: it could finish a newer visit whose own popup is still pending.
+                yield break;
+            }
+
+            ShowPopup();
+            Finish();
+        }
+
+        /// <summary>
+        /// Opens and initialises the popup that controllerType asks for. Popups opened directly
+        /// are kept in _popup.
+        /// </summary>
+        private void ShowPopup()
+        {
             switch (controllerType)
             {
                 case PopupControllerType.CoreLoop:
@@ -40,7 +74,7 @@
                     _popup.Init();
                     break;
                 // The quest panel is queued as a command on the game manager instead of being
-                // opened here, so this case leaves _popup unset.
+                // opened here, so this case leaves _popup unset and OnExit has nothing to close.
                 case PopupControllerType.QuestPanel:
                     SingletonGameObject<GameManager>.Instance.Commands.AddCommand(new OpenQuestPanelCommand(), false);
                     break;
@@ -61,17 +95,21 @@
                     ((EndOfContentLeaguePopupController)_popup).Init();
                     break;
             }
-            Finish();
         }
 
         public override void OnExit()
         {
-            // Closes the popup stored on entry; with closeOnExit false the popup outlives the
-            // state.
-            if (closeOnExit)
+            // Ends the visit, so an opening that is still pending knows that it comes too late.
+            _visit++;
+
+            // Closes the popup this visit opened, if any; with closeOnExit false the popup outlives
+            // the state. Compared by reference so that a popup whose object is already destroyed is
+            // still handed to the UIManager.
+            if (closeOnExit && !object.ReferenceEquals(_popup, null))
             {
                 SingletonGameObject<UIManager>.Instance.ClosePopup(_popup);
             }
+            _popup = null;
         }
 
         /// <summary>
